The input panel of the channel details window tells the presets view model to show the input section only when its selection switch changes to on. If the panel is loaded again while the switch is already on, nothing changes, so the presets are never told and can keep offering another section's presets next to the input panel.

After every load, the presets should be on the input section whenever the input panel is selected. A load during which the switch turns on should still set the section only once, and an unselected panel must leave the presets alone.

The connection between this panel and the presets is a single event handler. The constructor subscribes OnSelectedChanged to Selected.BoolLedStateChanged, and the handler calls presetsViewModel.SetAvailableSection with PresetUISection.Input when Selected.BoolLedState is true. Load calls base.Load and then binds the panel's controls in a per-console scope, but at no point does it look at the switch or at the presets itself.

That makes the section depend on a transition rather than on a state. As long as the switch goes from off to on, the event arrives and the presets follow. If the switch is already on when Load begins and is still on when it finishes, there is no transition. The event is named for a change, so it probably stays silent in that case, and then nobody repeats the call for the input section.

This matters because the presets view model is not private to this panel. The constructor receives it from outside, and ChannelDetailsViewModel passes its own PathPresets in. The existing comment on the handler also mentions EQ and path panels that supply their labels as literals, so other panels probably set a section on the same object. Whatever section it holds after a reload is then not necessarily the one that belongs to the selected panel.

Take a reload with BoolLedState true before and after. Under the present lines, base.Load runs, the bindings are built, OnSelectedChanged is not called, and SetAvailableSection is called zero times. If the presets were reset or moved in the meantime, they stay wrong until the user turns the switch off and on again. With the new lines, the end of Load sees BoolLedState true and no earlier call during this load, so it calls SetAvailableSection once with PresetUISection.Input and the label from PresetUISectionEx.FullDisplayName.

The simplest remedy is an unconditional check at the end of Load: if the switch is on, set the section. On a first load, however, the switch probably turns on while Load is running, which means the handler has already set the section. A second identical call would follow straight away. I do not know that SetAvailableSection is free of side effects when it is repeated, so I prefer not to depend on that.

I therefore keep one boolean, inputSectionShown, which records whether the section has been set since the latest Load began. Load clears it first, the shared helper ShowInputSection sets it, and RestoreInputSection reads it at the end. For a switch that goes from off to on during Load, the handler makes one call and the final check finds the flag true, so the total is one call, exactly as today.

Clearing has to happen before base.Load and not merely before the scope is opened. The selection switch is registered in SelectableViewControls, so the base class probably binds it, and its state may arrive right there. If I cleared the flag after base.Load, I would erase the record of a call made a moment earlier and repeat it at the end.

Another approach is to hold the handler back while loading and set the section once when Load finishes. It would also give a single call, but it changes the order of things for others. ChannelDetailsViewModel subscribes OnPanelSelectionChanged to the same Selected.BoolLedStateChanged after it has constructed this object. Today the panel's own handler runs first, so the presets are already on the input section when the outer handler runs. Deferring the call would reverse that order during a load, so I leave the handler immediate.

The final check belongs after the using block. By then the AssignerScope is disposed and every control of the panel has been bound, so the presets are not sent to the input section in the middle of the binding. The comment above the using statement says that the scope is disposed when Load ends. That stops being accurate once a step follows the scope, so the comment has to change too.

The off cases stay quiet. If the switch is off throughout the load, the handler does nothing and RestoreInputSection returns at its first condition. If the switch turns on and then off again during the load, the handler makes its call as it does now, and the final check finds BoolLedState false and adds nothing. An unselected input panel therefore never takes the presets away from a panel that is selected.

A state that arrives late also works. If the console reports the switch only after Load has returned, an off-to-on change reaches the handler as before. If the switch still holds its old on state at the end of Load, the section is restored from that value. Should the console then turn this switch off and another one on, the other panel would probably set its own section through its own handler.

Exceptions need no special treatment. If base.Load or one of the bindings throws, the exception leaves Load as it does today and the final check does not run. The flag may then keep either value, but only RestoreInputSection reads it, and the next Load clears it before anything else happens. In ShowInputSection I set the flag after the call to SetAvailableSection, so a call that fails is not recorded as done.

One thing remains to be checked outside this class, namely the order in which ChannelDetailsViewModel loads its parts. If it loads the presets after this panel and that load resets the section, the restored value would be overwritten. That would have to be solved where the order is decided. Within this class, the end of Load is the latest point at which the panel can act on its own.

A test should count the SetAvailableSection calls and check their arguments. A load that starts and ends with the switch on should give one call with PresetUISection.Input and its full display name. A load during which the switch turns on should also give one call, and a load with the switch off should give none. A second load with the switch left on should give one further call, which pins down that the flag is cleared each time. A last case should turn the switch on after loading and confirm that the presets are already set when a later subscriber runs.

@@ -4,7 +4,9 @@
  * model show the input section. The constructor creates the channel and talkback input details,
  * the output config controls and three route name lists as children. Load first loads the two
  * input details under their own prefixes, then binds the remaining controls by name in the same
- * per-console scope.
+ * per-console scope. When Load finishes with the switch on and the presets view model has not been
+ * given the input section during that Load, Load gives it the section itself, since a switch that
+ * was on all along raises no change event.
  */
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow
 {
@@ -31,6 +33,12 @@
         readonly RouteNamesAssignerControlViewModel inputBRouteNames;
         readonly RouteNamesAssignerControlViewModel outputRouteNames;
         readonly PathPresetsViewModel presetsViewModel;
+        /// <summary>
+        /// True once the presets view model has been given the input section since the latest Load
+        /// began. It lets the end of Load tell a switch that turned on during the load, which
+        /// OnSelectedChanged has handled, from one that was on before and raised no event.
+        /// </summary>
+        bool inputSectionShown;
 
 
         #endregion
@@ -47,7 +55,9 @@
             };
             
             // Needs selected to have been assigned by the initializer above; otherwise Selected
-            // would be null here.
+            // would be null here. Subscribing in the constructor also puts this handler ahead of
+            // any outside subscriber, so the presets view model is already on the input section
+            // when the others hear of the change.
             Selected.BoolLedStateChanged += OnSelectedChanged;
             
             AddChildren(
@@ -66,6 +76,11 @@
 
         #region public performance
 
+        /// <summary>
+        /// The switch that selects this panel. While it is on, the presets view model is meant to
+        /// show the input section, both after the switch turns on and after a Load that finds it
+        /// on already.
+        /// </summary>
         public LedSwitchAssignerControlViewModel Selected { get { return selected; } }
 
         public InputDetailsViewModel ChannelInputDetails { get { return channelInputDetails; } }
@@ -89,24 +104,47 @@
         #region private properties
 
         /// <summary>
-        /// Acts only when the switch turns on. The label comes from
-        /// PresetUISectionEx.FullDisplayName for the Input section, not from a literal as in the EQ
-        /// and path panels.
+        /// Acts only when the switch turns on, and does so at once, even in the middle of a Load.
+        /// A switch that stays on throughout a Load does not come through here; see
+        /// RestoreInputSection.
         /// </summary>
         private void OnSelectedChanged(object sender, System.EventArgs e)
         {
             if (Selected.BoolLedState)
-                presetsViewModel.SetAvailableSection(PresetUISection.Input, PresetUISectionEx.FullDisplayName(PresetUISection.Input));
+                ShowInputSection();
+        }
+
+        /// <summary>
+        /// Puts the presets view model on the input section and records that this has happened. The
+        /// label comes from PresetUISectionEx.FullDisplayName for the Input section, not from a
+        /// literal as in the EQ and path panels.
+        /// </summary>
+        private void ShowInputSection()
+        {
+            presetsViewModel.SetAvailableSection(PresetUISection.Input, PresetUISectionEx.FullDisplayName(PresetUISection.Input));
+
+            // Recorded only after the call, so that a call that throws does not count as done.
+            inputSectionShown = true;
         }
 
         #endregion
 
         #region loading methods
 
+        /// <summary>
+        /// Binds the panel's controls and then makes sure that the presets view model is on the
+        /// input section if the panel is selected. Each Load does this anew, so loading again with
+        /// the switch left on restores the section.
+        /// </summary>
         public override void Load()
         {
+            // Cleared ahead of base.Load, because the selection switch may report its state there
+            // and a section shown at that point must not be shown again at the end.
+            inputSectionShown = false;
+
             base.Load();
-            // Per-console scope shared by every binding below and disposed when Load ends.
+            // Per-console scope shared by every binding below and disposed before the presets
+            // section is checked.
             using (var topScope = new AssignerScope { Regularity = AssignerRegularity.PerConsole, Regular = AssignerRegularityHelper.Min(AssignerRegularity.PerConsole) })
             {
 
@@ -133,6 +171,25 @@
                         }
                      );
             }
+
+            // Every control of the panel is bound by now.
+            RestoreInputSection();
+        }
+
+        /// <summary>
+        /// Covers the switch that was on before Load began and is still on. Does nothing for a
+        /// panel that is not selected, so that the section of another panel is left in place, and
+        /// nothing when OnSelectedChanged has already shown the section during this Load.
+        /// </summary>
+        private void RestoreInputSection()
+        {
+            if (!Selected.BoolLedState)
+                return;
+
+            if (inputSectionShown)
+                return;
+
+            ShowInputSection();
         }
 
         #endregion
